The boss dialogue switches its six text pages by hand in every step, each step listing its own SetActive calls. Pages one to five never touch the sixth page, so it can stay visible over the intro if it starts active. Adding or reordering a page means editing every step and hoping each one agrees with the others. The close-the-dialogue sequence is also written out twice. Each E press should show exactly one page, the sixth included, and closing should happen the same way both times. What the boss fight and ending do must not change.

Update drives the whole boss dialogue. While bossInText is set, it freezes time and shows BossChatBox. Each E press runs one step of a switch on bossInPg. Cases 0 to 2 show BossText1 to BossText3. Case 3 closes the box, restores time, starts the boss and makes BossText4 current. Case 4 moves the camera over the boss and shows BossText5. Case 5 shows BossText6. Case 6 plays the death animation, closes the box and calls cam.TheEnd. The other scripts set bossInText to true to open it, and Boss does that again when it dies.

The weakness is how pages are switched. Every case spells out the visible state of each text object. Cases 0 to 4 list BossText1 to BossText5 but never mention BossText6. Only case 5 covers all six. So the rule "show this page, hide the rest" is written six times, five of them incompletely. If BossText6 is active when the scene loads, it stays on screen through the intro pages and the first two death pages. This is the sort of leftover a designer leaves enabled while laying out the canvas. The field comment calls these objects "Various text, for easier debugging and checking", which does not say what they are.

Closing has the same problem on a smaller scale. Case 3 turns off BossChatBox, clears bossInText and sets Time.timeScale back to 1. Case 6 does the same three things in a different order on one line. Both must stay in step. Forgetting Time.timeScale = 1 in either would leave the game frozen, as the case 3 comment warns.

I will pull both rules into small private methods and leave the switch in place. ShowPage takes the page that should be visible, walks all six BossText fields, and sets each one active only if it is that page. CloseDialogue hides BossChatBox, clears bossInText and restores time. Each case keeps its own increment of bossInPg and its own side effects: StartBehaviour in case 3, the camera move in case 4, the animation and TheEnd in case 6. The text handling shrinks to one call per case.

The code suggests a more data-driven rewrite: put the pages in a serialized array and index it by bossInPg. I am not doing that. The tests and the scene assign BossText1 to BossText6 by name, so those public fields must stay. Steps 3, 4 and 6 also do work that is not about text at all, so a plain index into an array would still need the switch around it. The clearest form keeps the switch as the list of steps and makes each step's text handling one line.

Inside ShowPage I build the six-element array on each call rather than caching it in Start. The tests set the BossText fields on the component themselves, and I cannot be sure Start has not already run by then. Reading the fields at call time always uses whatever is assigned now. The cost is one tiny array per E press, which does not matter.

Here are the behaviour differences. In case 0, before the change, one E press at bossInPg 0 sets BossText1 on and BossText2 to BossText5 off, and leaves BossText6 alone. If BossText6 was active, two pages now overlap. After the change the same press leaves BossText1 as the only active text. The same applies to cases 1 to 4. In case 5 nothing changes: the old code already turned off all five others and turned on BossText6, and ShowPage(BossText6) does exactly that. A normal scene where BossText6 starts inactive sees no difference at all.

Case 3 after the change calls CloseDialogue, then boss.StartBehaviour, then ShowPage(BossText4). CloseDialogue runs in the same order as the old lines in that case: box off, flag cleared, time restored. The only new effect from ShowPage is that BossText6 is turned off too. Case 6 calls boss.ani.Play("Angler Death"), CloseDialogue and cam.TheEnd in that order. The three assignments inside CloseDialogue happen in a slightly different order than the old one-liner in case 6. They are independent assignments with nothing running between them, so the result is the same. Case 6 still does not advance bossInPg and still leaves the text objects as they were. That keeps the existing comment true, so I leave it as is.

Some edge cases stay as before. The default branch still does nothing for bossInPg values above 6. While bossInText stays false nothing runs, because the if around the key check is untouched. A null BossText field would throw in ShowPage, but it would already throw in the old SetActive calls. The difference is that a missing BossText6 now fails on every page, not just on page 5. That fits a scene where all six are required, and the tests assign all six.

The comments need care. The comment on the BossText fields becomes a real description: these are the dialogue pages, shown one at a time, with one to three for the intro and four to six for the death scene. The comment inside case 3 about restoring time stays next to the CloseDialogue call, so it is still true there. The camera comment in case 4 and the run-once comment in case 6 describe lines I keep. CloseDialogue gets its own short summary saying that it also restores time.

For tests, the existing checks are that bossInText becomes true, that BossChatBox is active when the boss appears, and that the flag is set again on death. These depend only on the flag and the chat box, and neither handling changes. If the harness can simulate E presses, a new test should step through all seven presses. After each of the first six it should check that exactly one of the six texts is active and that it is the expected one, with BossText6 active beforehand to pin down the overlap fix. It should also check that Time.timeScale is back to 1 after the fourth and seventh presses.

The changes touch the field comment, the body of the switch and two new private methods at the end of the class. The names other scripts use stay unchanged: be, bossInText, boss, cam, trigger1, BossChatBox and the six BossText fields. Nothing in Boss or CameraFeedBacks needs to change. They still only set bossInText, and the component reacts to that exactly as before.

@@ -15,7 +15,8 @@
     public Transform trigger1;
     /// <value> Chat box that is on screen when invoked. </value>
     public GameObject BossChatBox;
-    /// <value> Various text, for easier debugging and checking. </value>
+    /// <value> Dialogue pages, shown one at a time. Pages 1 to 3 are the intro, pages 4 to 6 the
+    /// death scene. </value>
     public GameObject BossText1, BossText2, BossText3, BossText4, BossText5, BossText6;
     /// <value> Bolean to check whether boss is in dialogue sequence or not.</value>
     public bool bossInText;
@@ -57,40 +58,23 @@
                         break;
                     case 0:
                         bossInPg++;
-                        BossText1.SetActive(true);
-                        BossText2.SetActive(false);
-                        BossText3.SetActive(false);
-                        BossText4.SetActive(false);
-                        BossText5.SetActive(false);
+                        ShowPage(BossText1);
                         break;
                     case 1:
                         bossInPg++;
-                        BossText1.SetActive(false);
-                        BossText2.SetActive(true);
-                        BossText3.SetActive(false);
-                        BossText4.SetActive(false);
-                        BossText5.SetActive(false);
+                        ShowPage(BossText2);
                         break;
                     case 2:
                         bossInPg++;
-                        BossText1.SetActive(false);
-                        BossText2.SetActive(false);
-                        BossText3.SetActive(true);
-                        BossText4.SetActive(false);
-                        BossText5.SetActive(false);
+                        ShowPage(BossText3);
                         break;
                     case 3:
                         bossInPg++;
-                        BossChatBox.SetActive(false);
                         // Time must be restored here, or the fight would stay frozen after the
                         // intro.
-                        bossInText = false; Time.timeScale = 1;
+                        CloseDialogue();
                         boss.StartBehaviour();
-                        BossText1.SetActive(false);
-                        BossText2.SetActive(false);
-                        BossText3.SetActive(false);
-                        BossText4.SetActive(true);
-                        BossText5.SetActive(false);
+                        ShowPage(BossText4);
                         break;
                     case 4:
                         bossInPg++;
@@ -98,26 +82,17 @@
                         // Detaches the camera from the player and centres it 3 units above the
                         // boss.
                         cam.transform.position = new Vector3(boss.transform.position.x, boss.transform.position.y + 3, cam.transform.position.z);
-                        BossText1.SetActive(false);
-                        BossText2.SetActive(false);
-                        BossText3.SetActive(false);
-                        BossText4.SetActive(false);
-                        BossText5.SetActive(true);
+                        ShowPage(BossText5);
                         break;
                     case 5:
                         bossInPg++;
-                        BossText1.SetActive(false);
-                        BossText2.SetActive(false);
-                        BossText3.SetActive(false);
-                        BossText4.SetActive(false);
-                        BossText5.SetActive(false);
-                        BossText6.SetActive(true);
+                        ShowPage(BossText6);
                         break;
                     case 6:
                         // bossInPg is not advanced here and bossInText is cleared, so this last
                         // page runs once.
                         boss.ani.Play("Angler Death");
-                        bossInText = false; BossChatBox.SetActive(false); Time.timeScale = 1;
+                        CloseDialogue();
                         cam.TheEnd();
                         break;
 
@@ -125,4 +100,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the given dialogue page and hides every other one, so only one page is ever visible.
+    /// </summary>
+    /// <param name="page"> The page to show. </param>
+    void ShowPage(GameObject page)
+    {
+        GameObject[] pages = { BossText1, BossText2, BossText3, BossText4, BossText5, BossText6 };
+        foreach (GameObject p in pages)
+        {
+            p.SetActive(p == page);
+        }
+    }
+
+    /// <summary>
+    /// Hides the chat box, leaves the dialogue sequence and restores time.
+    /// </summary>
+    void CloseDialogue()
+    {
+        BossChatBox.SetActive(false);
+        bossInText = false;
+        Time.timeScale = 1;
+    }
 }
